When the trace menu test fails, it often does not say why. A renamed or duplicated entry ends in a generic sequence error that names neither the entry looked for nor those the menu holds. A click on a greyed-out entry does nothing, so the test stumbles later over something else. An event that never comes, or a menu that cannot be read from the label, surfaces as a null reference. Each of these failures should state, at the step where it happens, what was expected and what was found. Everything checked today must stay checked.

The test walks one menu through four clicks, and most of what can go wrong there ends in an exception that says nothing about menus. The lookup in Item relies on Single, which does fail for a missing or doubled entry, as its comment promises. But the InvalidOperationException it throws only speaks of a sequence with no matching element, or with more than one. Neither the wanted text nor the texts actually present appear in it, and several lines of the test call Item twice or three times, so even the line number does not tell which level of the menu is at fault.

The second weakness is quieter. PerformClick in Windows Forms raises the click only when the item is both enabled and available; otherwise it returns without a sign. If the entry for Trace A under Copy From were disabled, the test would go on and then report that two spectra differ, which points at the copying code and not at the menu. Only Remove has its Enabled state asserted beforehand.

The third weakness is the null case. clearRequest and removeRequest are filled by the handlers, and the assertions read TraceIndex straight away. If a click raises no event, the outcome is a NullReferenceException on the assertion line. The reflective read of the menu field has the same shape: GetField gives null for a name that does not exist, and GetValue is called on that result directly. A field that exists but holds null passes the cast and fails one line later, at menu.Items.

I want each failure reported at the step that causes it, so the work belongs in the small helpers and not in a log written beside the test. Item keeps its signature and its rule of exactly one match, but it collects the menu entries first, counts the matches, and asserts that the count is 1 with a message holding the text, the count and the texts of all entries at that level. I could catch the exception from Single and rethrow it with more words, but counting is shorter and gives the number for nothing.

Clicking gets a helper of its own, since all four clicks need the same precondition. It finds the entry through Item, asserts Enabled and Available, and only then calls PerformClick. Those are the two conditions PerformClick tests itself, so the assertion can fail only where the click would be swallowed anyway, and a run in which every click takes effect behaves as before. The alternative, an Enabled assertion in front of each click like the one for Remove, would repeat the long nested lookups and would be easy to forget for the next entry. The existing assertion on Remove stays, because it states a fact about the menu before any click happens.

Take an entry "Copy From" that has been renamed to "Copy Data From". Under the present lines the lookup ends in the bare sequence error. Under the new ones the message begins with: Expected one menu entry "Copy From" but found 0, and the list that follows contains "Copy Data From", so the rename is plain from the output alone. With two entries of the same text the count reads 2 and both show up in the list.

Take next a disabled "Clear All But This Trace". Today the click does nothing, clearRequest stays null, and reading TraceIndex throws a null reference. With the change the test stops at the click and says that this entry cannot be clicked, with Enabled False and Available True. If the entry is enabled but its handler raises nothing, the click passes and the next assertion says that OnRequestClearTrace was not raised. The two causes, which look identical today, come apart, and the same holds for Remove and OnRemoveTrace.

Reading the field moves into a helper too, with one assertion for the missing field and one for a value that is not a ContextMenuStrip. I use as in place of the cast there, so that null and a wrong type end in the same message and not in two different exceptions. The field is still read at the same moment, after the first ShowTraceMenu, and the test keeps using that one menu object afterwards.

A few edges remain. Only ToolStripMenuItem entries are listed, so other kinds of item do not appear in the message, which matches what the lookup searches. A submenu with no entries gives an empty list and a count of 0, which is itself telling. All comparisons of spectra, update option, index and selection stay with their values, so nothing is loosened, and the comment on Item has to change because it names Single as the thing that throws.

@@ -25,12 +25,50 @@
     public class TraceMenuTests
     {
         /// <summary>
-        /// Single throws when no entry or several entries have the text, so a renamed or duplicated
-        /// entry fails the test.
+        /// Finds the one entry with the text. A renamed or duplicated entry fails the test with a
+        /// message that lists the entries found at this level of the menu.
         /// </summary>
         private static ToolStripMenuItem Item(ToolStripItemCollection items, string text)
         {
-            return items.OfType<ToolStripMenuItem>().Single(item => item.Text == text);
+            ToolStripMenuItem[] entries = items.OfType<ToolStripMenuItem>().ToArray();
+            ToolStripMenuItem[] matches = entries.Where(item => item.Text == text).ToArray();
+            Assert.True(
+                matches.Length == 1,
+                string.Format(
+                    "Expected one menu entry \"{0}\" but found {1}. Entries: {2}.",
+                    text,
+                    matches.Length,
+                    string.Join(", ", entries.Select(item => "\"" + item.Text + "\""))));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// PerformClick silently does nothing on an entry that is disabled or not available, so
+        /// both are checked before the click.
+        /// </summary>
+        private static void Click(ToolStripItemCollection items, string text)
+        {
+            ToolStripMenuItem entry = Item(items, text);
+            Assert.True(
+                entry.Enabled && entry.Available,
+                string.Format(
+                    "Menu entry \"{0}\" cannot be clicked: Enabled is {1}, Available is {2}.",
+                    text,
+                    entry.Enabled,
+                    entry.Available));
+            entry.PerformClick();
+        }
+
+        /// <summary>
+        /// Reads the private menu of the label and says which part is missing when that fails.
+        /// </summary>
+        private static ContextMenuStrip MenuOf(FTSGUI.TraceLabelControl label)
+        {
+            FieldInfo field = typeof(FTSGUI.TraceLabelControl).GetField("menu", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "TraceLabelControl has no private instance field \"menu\".");
+            var menu = field.GetValue(label) as ContextMenuStrip;
+            Assert.True(menu != null, "The field \"menu\" of the label holds no ContextMenuStrip.");
+            return menu;
         }
 
         [Fact]
@@ -54,26 +92,28 @@
                     form.Show();
 
                     label.ShowTraceMenu();
-                    var menu = (ContextMenuStrip)typeof(FTSGUI.TraceLabelControl).GetField("menu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(label);
+                    ContextMenuStrip menu = MenuOf(label);
                     Assert.Equal("Trace B", menu.Items[0].Text);
                     Assert.True(Item(menu.Items, "Remove").Enabled);
 
-                    Item(Item(menu.Items, "Copy From").DropDownItems, "Trace A").PerformClick();
+                    Click(Item(menu.Items, "Copy From").DropDownItems, "Trace A");
                     // After the copy, the two traces hold the same values point for point.
                     Assert.Equal(traces[0].data.GetSpectrum().Value.ToArray(), traces[1].data.GetSpectrum().Value.ToArray());
 
                     label.ShowTraceMenu();
-                    Item(Item(Item(menu.Items, "Calculate").DropDownItems, "Derivative").DropDownItems, "Trace A").PerformClick();
+                    Click(Item(Item(menu.Items, "Calculate").DropDownItems, "Derivative").DropDownItems, "Trace A");
                     // GetUpdateOption is read through a cast to Trace, since the interface indexer
                     // does not expose it.
                     Assert.IsType<Derivative>(((RalleLin.Data.Trace)traces[1]).GetUpdateOption());
 
-                    Item(Item(menu.Items, "Clear").DropDownItems, "Clear All But This Trace").PerformClick();
+                    Click(Item(menu.Items, "Clear").DropDownItems, "Clear All But This Trace");
+                    Assert.True(clearRequest != null, "\"Clear All But This Trace\" did not raise OnRequestClearTrace.");
                     // TraceIndex is unsigned, so it is compared with 1u.
                     Assert.Equal(1u, clearRequest.TraceIndex);
                     Assert.Equal(TraceSelection.AllButThisTrace, clearRequest.Selection);
 
-                    Item(menu.Items, "Remove").PerformClick();
+                    Click(menu.Items, "Remove");
+                    Assert.True(removeRequest != null, "\"Remove\" did not raise OnRemoveTrace.");
                     Assert.Equal(1u, removeRequest.TraceIndex);
                     Assert.False(removeRequest.Value);
                     menu.Close();
